There is no way to put the tree view's options back to their declared defaults. A settings dialog with a "restore defaults" button has to assign every option itself and repeat values the options already declare. The property grid is uneven too: its Reset command never becomes available for the enum options, from smart vertical scrolling to line and hover style, although each has a known default.

Let calling code restore every option in all eight groups with one `ResetToDefaults()` call on the options object, and make Reset work in the grid for the enum options. Existing values, starting state and designer serialization must not change.

The options object is reached by applications through the tree view's public Options property, and the tree view builds it once from its state flags. Its class summary says it only hands out the eight group objects. Nothing on it acts on the options as a whole, so code that wants the declared defaults back must know every option and every default by heart.

Those defaults are already declared, in two ways. Options such as AutoExpandDelay carry a DefaultValue attribute; its comment mentions DefaultValue(300) and says this informs the designer without setting the delay. The enum options use a private ShouldSerialize method instead. ShouldSerializeSmartVerticalScroll compares with OnScroll, and ShouldSerializeNodeControlFilterMode compares with Disabled. So the knowledge exists, but only the component model makes use of it.

The component model can also reset a property, and here the two styles part ways. A property descriptor with a DefaultValue attribute resets by assigning that value. Without the attribute it looks for a parameterless method named Reset plus the property name, private or not. If there is none, CanResetValue returns false whatever the current value is. ShouldSerialize alone answers whether the value is the default; it gives the descriptor nothing to call. That is why Reset stays unavailable in the property grid for an enum option.

Take NodeControlFilterMode set to something other than Disabled. Today ShouldSerializeNodeControlFilterMode returns true, so the designer writes the value out, yet CanResetValue on the same property returns false. Once ResetNodeControlFilterMode exists, CanResetValue finds it, asks the ShouldSerialize method and returns true, and ResetValue assigns Disabled. With the option already at Disabled, CanResetValue is false both before and after, which is right because there is nothing to do.

The first half of the work is therefore one Reset method per enum option: SmartVerticalScroll, NodeControlFilterMode, FilterMode, AutoExpandMode, AutoCollapseMode, LineStyle, SelectionMode, HighlightMode and HoverStyle. Each assigns through the public property, so whatever a setter does on assignment still happens. I keep them private, as the ShouldSerialize methods are, because the component model finds them by name and they would only clutter the public surface.

The second half is ResetToDefaults. It walks the property descriptors of each group and calls ResetValue wherever CanResetValue says so. The obvious alternative is a long run of plain assignments, one per option. That is easy to read, but it writes every default down a second time, and a boolean whose attribute changes later would silently disagree with it. Going through the descriptors, the attribute stays the only statement of a boolean's default, and a new option is covered as soon as it declares one.

Another tempting route is to work on the BitFlags object: remember its contents at construction and put them back. I reject it for two reasons. The comment on ShowRootPlusMinus says the attribute does not set the bit and the starting value is whatever PS holds when handed in, so the starting state and the declared defaults are not promised to be equal. Also, the comment on ShouldSerializeSmartVerticalScroll refers to a field initializer, so that option lives in an ordinary field and restoring the flags would miss it.

Concretely, suppose an application sets AutoExpandDelay to 1000 and SmartVerticalScroll to a mode other than OnScroll. Today both stay until the application assigns 300 and OnScroll itself. With the new method, the delay's descriptor sees 1000 against 300, reports that it can reset and assigns 300, which the setter widens to ulong and stores as before. The scroll mode goes through ResetSmartVerticalScroll and comes back as OnScroll. A delay that is already 300 is not assigned at all.

Skipping options already at their default matters beyond tidiness. Names like RaiseBitsCombined suggest that a write to the flags probably notifies the tree view, so assigning everything blindly could cause needless layout or repaint work. The CanResetValue check keeps writes to the options that really differ. Several options that do differ still produce several writes, and whether the control offers a way to batch them has to be checked by whoever calls this in a hot place.

Order deserves a thought. The groups are reset in a fixed sequence, but within a group the descriptors come in whatever order the component model returns them. That is acceptable only if no option's setter depends on another option, and I expect that to hold since each one assigns its own setting. The one to try by hand is SelectionMode: going back to Single while several nodes are selected probably makes the tree view trim its selection, exactly as a direct assignment would.

The new Reset methods bring one risk of their own: the value each one assigns has to match the value its ShouldSerialize method compares with. If they drift apart, Reset in the grid stays enabled after it has been used and the designer keeps writing the option out. The two sit together for SmartVerticalScroll and NodeControlFilterMode. For the node and selection groups I gather the methods at the end of the class and say in a comment what they must agree with.

Some comments stop being accurate and need mending along with this. The class summary says the object only hands out groups. The ShowRootPlusMinus comment says DefaultValue only tells the designer and the property grid something, and the AutoExpandDelay comment says much the same about 300. The SmartVerticalScroll comment names two places that must agree, and now there are three. The statement that an attribute does not set a value by itself remains true and worth keeping.

Existing behaviour should stay put. The ShouldSerialize methods are untouched, and the component model does not consult Reset methods when it decides whether to persist a property, so generated designer code comes out the same. The constructor keeps its signature, the accessors and masks are not involved, and nothing calls ResetToDefaults on its own. The only difference without a new call is that Reset becomes available in the property grid for the enum options. System.ComponentModel already supplies TypeDescriptor and PropertyDescriptor, so no import is needed.

A test can be as generic as the method. For each group, move every writable property off its default, assert that CanResetValue is true for each descriptor, call ResetToDefaults, then assert that CanResetValue and ShouldSerializeValue are both false everywhere. That catches a missing or misnamed Reset method as well as a mismatched value. I would add explicit checks that AutoExpandDelay goes from 1000 to 300 and that SmartVerticalScroll returns to OnScroll, since one is the only integer option handled here and the other does not live in the flags.

@@ -17,8 +17,9 @@
     using System.Diagnostics;
 
     /// <summary>
-    /// Root of the options tree: it holds no setting itself and only hands out the eight group
-    /// objects created in its constructor, each exposed as a getter-only property.
+    /// Root of the options tree: it holds no setting itself. It hands out the eight group objects
+    /// created in its constructor, each exposed as a getter-only property, and can put the settings
+    /// of all of them back to their declared defaults through ResetToDefaults.
     /// </summary>
     public class TreeOptions
     {
@@ -133,6 +134,40 @@
             get { return _summaryOptions; }
         }
 
+        /// <summary>
+        /// Puts every setting in all eight groups back to its declared default. These are the
+        /// defaults the property grid uses: the DefaultValue attribute where a property has one,
+        /// otherwise the private Reset method named after the property. They need not equal the
+        /// state the options started with, which is whatever the BitFlags argument held.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetGroup(_columnOptions);
+            ResetGroup(_nodeOptions);
+            ResetGroup(_nodeControlOptions);
+            ResetGroup(_selectionOptions);
+            ResetGroup(_appearanceOptions);
+            ResetGroup(_behaviorOptions);
+            ResetGroup(_sortingOptions);
+            ResetGroup(_summaryOptions);
+        }
+
+        /// <summary>
+        /// Resets one group through its property descriptors, so the defaults are not repeated
+        /// here. A setting added to a group later is covered as soon as it declares its default
+        /// with a DefaultValue attribute or a ShouldSerialize and Reset method pair.
+        /// </summary>
+        private static void ResetGroup(object optionGroup)
+        {
+            foreach (PropertyDescriptor option in TypeDescriptor.GetProperties(optionGroup))
+            {
+                // CanResetValue is false for a setting that already has its default, so only the
+                // settings that really differ are written.
+                if (option.CanResetValue(optionGroup))
+                    option.ResetValue(optionGroup);
+            }
+        }
+
         #region Nested Options Classes
 
         /// <summary>Provides subset of options with UI consistency and interactivity features.</summary>
@@ -155,8 +190,9 @@
             }
 
             /// <summary>
-            /// DefaultValue only tells the designer and property grid which value needs no
-            /// serialization and what Reset returns to. It does not set the bit, so the starting
+            /// DefaultValue tells the designer and property grid which value needs no
+            /// serialization and what Reset returns to; TreeOptions.ResetToDefaults goes back to
+            /// the same value. The attribute does not set the bit by itself, so the starting
             /// value is whatever PS holds when it is handed in.
             /// </summary>
             [Description("Gets or sets a value indicating whether to show the plus-minus sign for root nodes.")]
@@ -287,10 +323,16 @@
             /// <summary>
             /// The component model finds this method by name through the ShouldSerialize plus
             /// property-name convention, even though it is private. Returning false for OnScroll
-            /// keeps the default out of designer code. This matches the field initializer, so
-            /// changing either one means changing the other.
+            /// keeps the default out of designer code. This matches the field initializer and
+            /// ResetSmartVerticalScroll, so changing any one of them means changing all three.
             /// </summary>
             private bool ShouldSerializeSmartVerticalScroll() { return SmartVerticalScroll != Enums.eSmartVerticalScrollMode.OnScroll; }
+            /// <summary>
+            /// Found by name like the method above, through the Reset plus property-name
+            /// convention. Without it the property grid could not offer Reset for this property,
+            /// because there is no DefaultValue attribute to go back to.
+            /// </summary>
+            private void ResetSmartVerticalScroll() { SmartVerticalScroll = Enums.eSmartVerticalScrollMode.OnScroll; }
         }
 
         /// <summary>Provides subset of options with columns UI consistency and interactivity features.</summary>
@@ -382,6 +424,11 @@
             /// another filter mode is chosen.
             /// </summary>
             private bool ShouldSerializeNodeControlFilterMode() { return NodeControlFilterMode != NodeControls.eNodeControlFilterMode.Disabled; }
+            /// <summary>
+            /// Lets the property grid and TreeOptions.ResetToDefaults go back to Disabled, the
+            /// same value ShouldSerializeNodeControlFilterMode compares with.
+            /// </summary>
+            private void ResetNodeControlFilterMode() { NodeControlFilterMode = NodeControls.eNodeControlFilterMode.Disabled; }
 
             [Description("Gets or sets a value indicating whether to raise the NodeControlColumnSpan treeview event every time the node control need to span columns or use the ColumnSpan node control property value instead.")]
             [DefaultValue(false)]
@@ -470,8 +517,8 @@
             {
                 // Stores an int rather than an enum, on the mask 0x80000000000 (bit 43). The value
                 // is widened to ulong on write and cast back to int on read, so 300 goes in as
-                // 300UL and reads back as 300. DefaultValue(300) only informs the designer and
-                // does not set the delay.
+                // 300UL and reads back as 300. DefaultValue(300) does not set the delay by itself;
+                // it informs the designer and is the value that a reset assigns.
                 get { return (int)PS.RaiseBitMapped(0x80000000000UL); }
                 set { PS.RaiseBitsCombined(0x80000000000UL, (ulong)value); }
             }
@@ -518,6 +565,32 @@
                 // Bit 37 (0x2000000000).
                 get { return PS[0x2000000000UL]; }
                 set { PS[0x2000000000UL] = value; }
+            }
+
+            /// <summary>
+            /// The Reset methods below serve the enum settings of this group, which have no
+            /// DefaultValue attribute. The component model finds each one by its name, for the
+            /// property grid's Reset command and for TreeOptions.ResetToDefaults. Each must assign
+            /// the value that the ShouldSerialize method of the same property compares with.
+            /// </summary>
+            private void ResetFilterMode()
+            {
+                FilterMode = Nodes.eNodeFilterMode.Disabled;
+            }
+
+            private void ResetAutoExpandMode()
+            {
+                AutoExpandMode = Nodes.eNodeExpansionMode.OnDoubleClick;
+            }
+
+            private void ResetAutoCollapseMode()
+            {
+                AutoCollapseMode = Nodes.eNodeExpansionMode.OnDoubleClick;
+            }
+
+            private void ResetLineStyle()
+            {
+                LineStyle = DashStyle.Dot;
             }
         }
 
@@ -628,6 +701,27 @@
                 get { return PS[0x800000000UL]; }
                 set { PS[0x800000000UL] = value; }
             }
+
+            /// <summary>
+            /// The Reset methods below serve the enum settings of this group, which have no
+            /// DefaultValue attribute. The component model finds each one by its name, and each
+            /// must assign the value that the ShouldSerialize method of the same property compares
+            /// with.
+            /// </summary>
+            private void ResetSelectionMode()
+            {
+                SelectionMode = Nodes.eNodeSelectionMode.Single;
+            }
+
+            private void ResetHighlightMode()
+            {
+                HighlightMode = Nodes.eNodeHighlightMode.Partial;
+            }
+
+            private void ResetHoverStyle()
+            {
+                HoverStyle = Enums.eHoverStyle.Standard;
+            }
         }
 
         /// <summary>Provides subset of options that control the content and nodes sorting.</summary>
